The serialization code of LoadCycle4Dimensioning is hard to read and easy to get wrong. Each stored property is restored by a line that gives its key and then its type twice, once for the cast and once for the requested type. Each is written by a line that repeats the declared type by hand, and the framework types are spelled out with their full namespace throughout. Please cut this repetition so that a mismatched type is harder to introduce. Keys, recorded types, entry order, tolerance of unknown entries and the null check on writing must stay exactly as they are, because saved data depends on them.

The serialization constructor walks the entries of the SerializationInfo and switches on the entry name. Every case does the same thing: it calls info.GetValue with the property's nameof key and a typeof, then casts the result to that same type. For DeltaT that means double in the cast and double again in the typeof. For LoadSegments the long IReadOnlyList of LoadCycle4DimensioningSegment appears twice on one line, and for MechanicalModelData the statement is long enough to be broken over three lines.

GetObjectData mirrors this with thirteen info.AddValue calls, each taking a key, the property and a typeof that restates the property's declared type. The compiler already knows that type from the property itself, so the third argument is purely something a person has to keep right. On top of that, SerializationInfo, StreamingContext and ISerializable are written with the full System.Runtime.Serialization prefix wherever they occur, which makes the signatures and the class declaration longer than they need to be.

The repetition matters because nothing ties the copies together. In a reading case the cast and the typeof are independent, so changing one and forgetting the other still compiles. If the typeof said int while the cast still said double, the mistake would only surface when an object is restored, as a failed unboxing. On the writing side a wrong typeof compiles as well, because the value parameter is plain object. These are the errors I want to make impossible, or at least much harder.

The smallest thing that removes the duplication is a pair of private generic helpers. ReadEntry takes the info and a name, calls GetValue with typeof(T) and casts to T, so the requested type and the cast come from one type argument. WriteEntry takes the info, a name and a value of type T and calls AddValue with typeof(T). At the call sites for writing, T is inferred from the property, so the type does not have to be stated at all.

I considered the typed readers on SerializationInfo, such as GetDouble and GetBoolean. They would shorten some cases, but nothing equivalent exists for a nullable double or for the segment list and the model data, so the switch would end up with two styles. Taking entry.Value directly from the loop is tempting too, but it bypasses the conversion that GetValue does when the recorded type differs from the requested one. A formatter that delivers a number in another representation would then probably fail, so GetValue has to stay.

On the writing side the tempting shortcut is the AddValue overload without a type. That one takes the recorded type from the runtime value. A MaxStaticTorque holding 120 is boxed as a plain double, and a null has no runtime type at all, so the recorded type would no longer be the nullable double recorded today. Passing typeof(T) with T inferred from the property keeps the declared type, and that is why the helper is generic instead of accepting object.

A concrete value shows the equivalence. Suppose DeltaT is 0.01. Today GetObjectData calls AddValue with the key DeltaT, the value 0.01 and typeof(double), and the constructor asks for typeof(double) and unboxes 0.01. With the helpers, T is inferred as double on writing and given as double on reading, so the framework receives the same key, value and type in both directions, and the property ends up at 0.01 again.

The nullable case deserves the same check. With MinConstantSpeed set to null, the present line records null with typeof(double?), and the reading case casts null to double?, which yields null. In the new form T is double? on both sides, and casting a null object to T also yields null. For a plain double entry that holds null, the cast throws a NullReferenceException today, and unboxing through T throws the same exception, so the failure behaviour does not shift either.

I am leaving the switch in place. A reader could imagine replacing the loop with thirteen direct reads, but GetValue throws for a missing name, whereas the loop only touches entries that are present. Data that lacks an entry is therefore accepted now and leaves the property at its default. The default branch likewise ignores unknown names. Both traits matter for saved data, so the case labels and the loop keep their present shape and only the assignments inside them change.

Order matters on the writing side, since a formatter may emit entries in the sequence they are added. I keep LoadSegments first, DeltaT second and MechanicalModelData last, exactly as they stand. The check that throws ArgumentNullException for a null info also stays ahead of the first write, with the same parameter name. It only loses its redundant System prefix. Importing System.Runtime.Serialization lets the interface, the constructor parameters and the GetObjectData parameters use their short names while referring to the same types.

Callers see no difference. Other code in the program builds this type through its public constructor, clones it and feeds it to a hash code, and none of that passes through the two helpers. Both are private and static, so the public surface does not grow. One limit remains: the type argument on a reading case is still typed by hand, and an int read into a double property would compile through the implicit conversion. A narrowing mistake such as a double read into an int property is rejected, as it is now.

A test worth having fills a SerializationInfo through GetObjectData and checks the thirteen names in order together with the recorded type of each entry, once with both optional limits set and once with them null. The null run is the important one, because it would catch a recorded type derived from the value instead of the property. A round trip through a formatter that ends in an equal object, plus one run with an extra unknown entry and one with a missing entry, would pin the tolerance of the reading loop.

@@ -11,13 +11,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Siemens.Sizer.Significance;
 
 namespace Shared.Common.DomainModel.Commons.Load;
 
 [Serializable]
-public sealed class LoadCycle4Dimensioning : EqualityComparerBase<LoadCycle4Dimensioning>, ICloneable<LoadCycle4Dimensioning>, System.Runtime.Serialization.ISerializable
+public sealed class LoadCycle4Dimensioning : EqualityComparerBase<LoadCycle4Dimensioning>, ICloneable<LoadCycle4Dimensioning>, ISerializable
 {
 	public IReadOnlyList<LoadCycle4DimensioningSegment> LoadSegments { get; set; }
 
@@ -99,65 +100,63 @@
 	/// unknown names are skipped, and properties with no entry keep their default values.
 	/// </summary>
 	private LoadCycle4Dimensioning(
-		System.Runtime.Serialization.SerializationInfo info,
-		System.Runtime.Serialization.StreamingContext context)
+		SerializationInfo info,
+		StreamingContext context)
 	{
 		foreach (var entry in info)
 		{
 			switch (entry.Name)
 			{
 				case nameof(LoadSegments):
-					LoadSegments = (IReadOnlyList<LoadCycle4DimensioningSegment>)info.GetValue(nameof(LoadSegments), typeof(IReadOnlyList<LoadCycle4DimensioningSegment>));
+					LoadSegments = ReadEntry<IReadOnlyList<LoadCycle4DimensioningSegment>>(info, nameof(LoadSegments));
 					break;
 
 				case nameof(DeltaT):
-					DeltaT = (double)info.GetValue(nameof(DeltaT), typeof(double));
+					DeltaT = ReadEntry<double>(info, nameof(DeltaT));
 					break;
 
 				case nameof(EffectiveTorque):
-					EffectiveTorque = (double)info.GetValue(nameof(EffectiveTorque), typeof(double));
+					EffectiveTorque = ReadEntry<double>(info, nameof(EffectiveTorque));
 					break;
 
 				case nameof(AverageSpeed):
-					AverageSpeed = (double)info.GetValue(nameof(AverageSpeed), typeof(double));
+					AverageSpeed = ReadEntry<double>(info, nameof(AverageSpeed));
 					break;
 
 				case nameof(AdditionalInertiaMotorSide):
-					AdditionalInertiaMotorSide = (double)info.GetValue(nameof(AdditionalInertiaMotorSide), typeof(double));
+					AdditionalInertiaMotorSide = ReadEntry<double>(info, nameof(AdditionalInertiaMotorSide));
 					break;
 
 				case nameof(SumOfInertiaLoadSide):
-					SumOfInertiaLoadSide = (double)info.GetValue(nameof(SumOfInertiaLoadSide), typeof(double));
+					SumOfInertiaLoadSide = ReadEntry<double>(info, nameof(SumOfInertiaLoadSide));
 					break;
 
 				case nameof(DistancePerRotation):
-					DistancePerRotation = (double)info.GetValue(nameof(DistancePerRotation), typeof(double));
+					DistancePerRotation = ReadEntry<double>(info, nameof(DistancePerRotation));
 					break;
 
 				case nameof(MaxStaticTorque):
-					MaxStaticTorque = (double?)info.GetValue(nameof(MaxStaticTorque), typeof(double?));
+					MaxStaticTorque = ReadEntry<double?>(info, nameof(MaxStaticTorque));
 					break;
 
 				case nameof(MinConstantSpeed):
-					MinConstantSpeed = (double?)info.GetValue(nameof(MinConstantSpeed), typeof(double?));
+					MinConstantSpeed = ReadEntry<double?>(info, nameof(MinConstantSpeed));
 					break;
 
 				case nameof(FrictionInBreak):
-					FrictionInBreak = (bool)info.GetValue(nameof(FrictionInBreak), typeof(bool));
+					FrictionInBreak = ReadEntry<bool>(info, nameof(FrictionInBreak));
 					break;
 
 				case nameof(TotalSwitchingOperations):
-					TotalSwitchingOperations = (int)info.GetValue(nameof(TotalSwitchingOperations), typeof(int));
+					TotalSwitchingOperations = ReadEntry<int>(info, nameof(TotalSwitchingOperations));
 					break;
 
 				case nameof(LoadCycle4MaxValues):
-					LoadCycle4MaxValues = (LoadCycle4DimensioningMaxValues)info.GetValue(nameof(LoadCycle4MaxValues), typeof(LoadCycle4DimensioningMaxValues));
+					LoadCycle4MaxValues = ReadEntry<LoadCycle4DimensioningMaxValues>(info, nameof(LoadCycle4MaxValues));
 					break;
 
 				case nameof(MechanicalModelData):
-					MechanicalModelData =
-						(MechanicalModelData)
-						info.GetValue(nameof(MechanicalModelData), typeof(MechanicalModelData));
+					MechanicalModelData = ReadEntry<MechanicalModelData>(info, nameof(MechanicalModelData));
 					break;
 
 				default:
@@ -249,24 +248,24 @@
 	/// these values.
 	/// </summary>
 	public void GetObjectData(
-		System.Runtime.Serialization.SerializationInfo info,
-		System.Runtime.Serialization.StreamingContext context)
-	{
-		if (info == null) throw new System.ArgumentNullException(nameof(info));
-
-		info.AddValue(nameof(LoadSegments), LoadSegments, typeof(IReadOnlyList<LoadCycle4DimensioningSegment>));
-		info.AddValue(nameof(DeltaT), DeltaT, typeof(double));
-		info.AddValue(nameof(EffectiveTorque), EffectiveTorque, typeof(double));
-		info.AddValue(nameof(AverageSpeed), AverageSpeed, typeof(double));
-		info.AddValue(nameof(AdditionalInertiaMotorSide), AdditionalInertiaMotorSide, typeof(double));
-		info.AddValue(nameof(SumOfInertiaLoadSide), SumOfInertiaLoadSide, typeof(double));
-		info.AddValue(nameof(DistancePerRotation), DistancePerRotation, typeof(double));
-		info.AddValue(nameof(MaxStaticTorque), MaxStaticTorque, typeof(double?));
-		info.AddValue(nameof(MinConstantSpeed), MinConstantSpeed, typeof(double?));
-		info.AddValue(nameof(FrictionInBreak), FrictionInBreak, typeof(bool));
-		info.AddValue(nameof(TotalSwitchingOperations), TotalSwitchingOperations, typeof(int));
-		info.AddValue(nameof(LoadCycle4MaxValues), LoadCycle4MaxValues, typeof(LoadCycle4DimensioningMaxValues));
-		info.AddValue(nameof(MechanicalModelData),MechanicalModelData, typeof(MechanicalModelData));
+		SerializationInfo info,
+		StreamingContext context)
+	{
+		if (info == null) throw new ArgumentNullException(nameof(info));
+
+		WriteEntry(info, nameof(LoadSegments), LoadSegments);
+		WriteEntry(info, nameof(DeltaT), DeltaT);
+		WriteEntry(info, nameof(EffectiveTorque), EffectiveTorque);
+		WriteEntry(info, nameof(AverageSpeed), AverageSpeed);
+		WriteEntry(info, nameof(AdditionalInertiaMotorSide), AdditionalInertiaMotorSide);
+		WriteEntry(info, nameof(SumOfInertiaLoadSide), SumOfInertiaLoadSide);
+		WriteEntry(info, nameof(DistancePerRotation), DistancePerRotation);
+		WriteEntry(info, nameof(MaxStaticTorque), MaxStaticTorque);
+		WriteEntry(info, nameof(MinConstantSpeed), MinConstantSpeed);
+		WriteEntry(info, nameof(FrictionInBreak), FrictionInBreak);
+		WriteEntry(info, nameof(TotalSwitchingOperations), TotalSwitchingOperations);
+		WriteEntry(info, nameof(LoadCycle4MaxValues), LoadCycle4MaxValues);
+		WriteEntry(info, nameof(MechanicalModelData), MechanicalModelData);
 	}
 
 	/// <summary>
@@ -285,4 +284,21 @@
 		// speed 3000 it gives about 31.42.
 		return EffectiveTorque * AverageSpeed / 9549.29658551372;
 	}
+
+	/// <summary>
+	/// Reads one entry as T, so the requested type and the cast cannot differ.
+	/// </summary>
+	private static T ReadEntry<T>(SerializationInfo info, string name)
+	{
+		return (T)info.GetValue(name, typeof(T));
+	}
+
+	/// <summary>
+	/// Writes one entry with T as its recorded type; T is inferred from the declared type of the
+	/// property, so a null optional value is still recorded as double?.
+	/// </summary>
+	private static void WriteEntry<T>(SerializationInfo info, string name, T value)
+	{
+		info.AddValue(name, value, typeof(T));
+	}
 }
